The assembly drawing gives each row only its own length, so to learn how deep an element's lower end sits the reader has to add up every row above it. Callers should be able to ask for running depths at the row boundaries, while existing calls keep today's image.

At the end of each row the loop moves NextTop down by the row height and adds es.Length to TotalLength. At that moment the code holds both the pixel position of the element's lower end and its depth in metres, but only a separator line at the top of the row is drawn there. With a 1.5 m element above a 3 m one, the reader sees two boundaries with no depth on them and has to work out 4.5 m by hand.

I add an optional ShowDepths argument after YCoef, defaulting to false. Calls that pass nothing or only the scale still compile from source and draw what they draw now. Making the marks unconditional would change every existing picture, and a separate table column would shift all the horizontal offsets. The left side of the picture column is the natural place instead: the separator already runs across it, and the mark can stand directly on the boundary it describes.

The mark is drawn after both running values advance, so it describes the bottom of the row just finished. For the example above at the default scale, the first row is 500 px tall and gets "1.50 м" at its lower edge, and the second gets "4.50 м"; without the option neither appears. The text is aligned to end at NextTop, so it grows upwards into its own row. A row lower than the text would push the mark into the row above, so such a row gets none: a 0.03 m element is 10 px tall at the default scale and stays unmarked, but its length still counts in the next depth.

A very wide picture can lie under the mark, which I accept because the text is drawn on top and stays at the column's left edge. The font and the format are disposed after each mark. A test should pin down that the default call gives the same pixels as ShowDepths set to false, that the image size does not depend on the option, and that a tall row gains dark pixels just above its lower boundary only when the option is on.

@@ -18,8 +18,10 @@
     /// <summary>
     /// YCoef sets the vertical scale as 1000 / YCoef pixels per metre; with the default 3, a 1.5 m
     /// entry is 500 px tall.
+    /// With ShowDepths each row also gets the depth of its lower end, in metres from the top of the
+    /// assembly, at the left of the picture column. Rows lower than the text get no mark.
     /// </summary>
-    static public Image GetAsmImage(this Asm asm, decimal YCoef = 3)
+    static public Image GetAsmImage(this Asm asm, decimal YCoef = 3, bool ShowDepths = false)
     {
 
       #region float CharHeights;
@@ -218,6 +220,18 @@
             NextTop += entryHeight;
 
             TotalLength += es.Length;
+
+            // Both values now describe the bottom of this row, so the mark stands on its lower
+            // boundary and grows upwards.
+            if (ShowDepths)
+            {
+              using (Font depthFont = new Font("Tahoma", smlWidth, FontStyle.Bold))
+              using (StringFormat depthFormat = new StringFormat { LineAlignment = StringAlignment.Far })
+              {
+                if (entryHeight >= depthFont.GetHeight(g))
+                  g.DrawString(TotalLength.ToString("0.00") + " м", depthFont, Brushes.Black, NamesWidth + LengthWidth + DiamWidth + WeightWidth, NextTop, depthFormat);
+              }
+            }
           }
         }
 
